When throttling is on, the pause after a progress event is always twice the time since the previous one, so a single network stall is followed by an even longer sleep. Callers need a way to limit that pause. Without a limit, throttling should behave as it does today.

The throttle computes downloadDelay as twice the whole milliseconds since the previous callback and sleeps for that long. This suits a steady stream of events, where the gap reflects transfer speed. It suits a stall badly: the gap then measures a dead connection, and the code answers by waiting twice as long again. The sleep blocks the thread that invoked the callback, so the download stands still for all of it. ThrottleCallback offers no remedy, because its result only decides whether to slow down and never how much.

I want an optional ceiling in milliseconds, next to ThrottleCallback, applied right after the delay is computed. Changing the factor of two or hard-coding a maximum would alter the pace for everyone who throttles now. Changing the callback's signature to return a duration would break whoever assigns one. A nullable MaxThrottleDelay avoids both: null is the default and means no limit. The program constructs these updates from an entry, a connection and a server, and that construction stays as it is, so nobody gets a limit without asking for one.

Take a gap of 45 seconds. Today it gives a delay of 90000 ms, and it still does with no limit set. With a limit of 2000 the delay becomes 2000 ms. A gap of 150.7 ms gives 300 ms now and also under that limit, since the ceiling only ever shortens a pause. A limit of zero or less brings the delay to zero or below, and the existing downloadDelay > 0 check then skips the sleep, so I document that meaning rather than reject the value.

The limit may be changed while a download runs, probably from another thread, so I read it once into a local; otherwise it could turn null between the check and the use. The comment describing the delay has to mention the ceiling too. Tests should pin down three cases: no limit keeps the doubled gap, a lower limit shortens the pause, and a higher one leaves it alone. A zero limit that produces no pause is worth a fourth.

@@ -407,6 +407,12 @@
             set { _throttleDelegate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the longest pause, in milliseconds, that throttling may make after one progress event.
+        /// Null, the default, sets no limit. Zero or less means no pause at all.
+        /// </summary>
+        public int? MaxThrottleDelay { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -672,9 +678,18 @@
                 ThrottleCallback != null && ThrottleCallback() && LastDateTime.HasValue)
             {
                 var timeSpan = DateTime.Now - LastDateTime.Value;
-                // The delay is twice the gap since the previous callback. For example, a gap of
-                // 150.7 ms casts to 150 and sleeps 300 ms. Gaps under 1 ms give 0 and no sleep.
+                // The delay is twice the gap since the previous callback, cut to MaxThrottleDelay
+                // when that is lower. For example, without a limit a gap of 150.7 ms casts to 150
+                // and sleeps 300 ms. Gaps under 1 ms give 0 and no sleep.
                 int downloadDelay = (int)timeSpan.TotalMilliseconds * 2;
+                // Read once, so a limit changed during the download cannot become null between
+                // the check and the use.
+                int? maxDelay = MaxThrottleDelay;
+                if (maxDelay.HasValue && downloadDelay > maxDelay.Value)
+                {
+                    downloadDelay = maxDelay.Value;
+                }
+
                 if (downloadDelay > 0)
                 {
                     // The sleep blocks the thread that invoked the callback, which slows the
